ConvertToCoreModel in DeviceLog buries the transfer of the overridable settings in a null check around a loop, so it does not read as the counterpart of ConvertFromCoreModel, which handles the settings in one statement. Make it equally flat and easy to compare, without changing any conversion result.

ConvertToCoreModel builds the core object and then handles OverridableSettings inline: a null check, a block, a comment about append order, and a loop that calls Add for each converted item. ConvertFromCoreModel does the opposite job in one statement. Someone checking that the two directions cover the same members has to read through the nested block first. The null check is needed, because the constructor comment explains that the serializer skips the constructor and can leave the property null.

I move the settings transfer into a private method, AddOverridableSettingsTo, which takes the core object. ConvertToCoreModel then makes one call and returns. Inside the new method the null case is an early return, so the loop sits at the top level. I considered only inverting the condition inside ConvertToCoreModel, but that leaves two return statements there and keeps the loop detail in the method. I also considered making the property never null so that the check could go. That would change what callers read after deserialization, and a refactor should not do that.

The results stay the same. With OverridableSettings null, the present code skips the block and returns the core object with nothing added; the new method returns at once and the same object comes back. With two settings, A and B, the present loop adds converted A and then converted B after anything the core collection already holds, and the moved loop does the same. An empty collection should add nothing either way.

The constructor comment names ConvertToCoreModel as the place of the null check, so it has to name the new method instead. The note about append order moves into the new method's summary. ConvertFromCoreModel still calls into OverridableSettings without a null check, and I leave that alone because it is a question of behaviour. A test should pin down the null case and the order of two converted settings.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Starts with an empty settings collection. The data contract serializer skips this
         /// constructor, so OverridableSettings is null after deserializing a message without it,
-        /// which is why ConvertToCoreModel checks it.
+        /// which is why AddOverridableSettingsTo checks it.
         /// </summary>
         public DeviceLog()
         {
@@ -58,13 +58,7 @@
                 NewPackageDataXml = this.NewPackageDataXml
             };
             
-            if (this.OverridableSettings != null)
-            {
-                // Converted settings are appended, in collection order, to whatever the core
-                // object's collection already holds.
-                foreach (var deviceOverridableSettings in this.OverridableSettings.ConvertToCoreModel())
-                    coreModelObject.OverridableSettings.Add(deviceOverridableSettings);
-            }
+            this.AddOverridableSettingsTo(coreModelObject);
 
             return coreModelObject;
         }
@@ -85,5 +79,18 @@
             this.OverridableSettings.ConvertFromCoreModel(coreModelObject.OverridableSettings);
         }
 
+        /// <summary>
+        /// Appends the converted settings, in collection order, to whatever the core object's
+        /// collection already holds. Adds nothing when OverridableSettings is null.
+        /// </summary>
+        private void AddOverridableSettingsTo(Core.DeviceLog coreModelObject)
+        {
+            if (this.OverridableSettings == null)
+                return;
+
+            foreach (var deviceOverridableSettings in this.OverridableSettings.ConvertToCoreModel())
+                coreModelObject.OverridableSettings.Add(deviceOverridableSettings);
+        }
+
     }
 }
